Replacing the last digit of an all-zero product code gives different answers depending on how the code is passed. As a Guid it is refused; as a string it quietly yields a plausible but meaningless instance code. The string form should refuse an all-zero code with an ArgumentException too. Both forms should judge the product code before the digit. Results for valid codes must stay the same.

ReplaceLastDigit exists in two forms that are meant to do the same job, but they disagree on what counts as an acceptable base. The Guid form throws ArgumentException with "Empty GUID supplied." when it gets Guid.Empty. The string form checks the digit, parses the text, and then cuts and reassembles the braced string itself. Nothing in that path looks at whether the parsed value is empty, so the all-zero code goes through. An all-zero GUID is a placeholder, not a product, and an instance code derived from it is only a disguised placeholder.

Concretely, "{00000000-0000-0000-0000-000000000000}" with 'c' currently returns "{00000000-0000-0000-0000-00000000000C}", which no longer looks empty to anyone checking for Guid.Empty later. With the new lines the same call throws ArgumentException with "Empty GUID supplied.". For an ordinary code ending in "0000000000A1}", 'c' gives an ending of "0000000000AC}" both before and after, still uppercase and in braces.

I could copy the empty check into the string form, but the cause of the mismatch is that the rules are kept twice. It is better for the string form to do only what is specific to strings: parse the text, hand the Guid and the digit to the other overload, and format the result with "B" in uppercase. The digit check in the string form then has no purpose, since the Guid form checks the digit after the empty test, and the cutting around the closing brace goes away as well. Normalisation is kept, because every text format the Guid constructor accepts still ends up in the one braced form.

One further effect is visible to a caller: the order of complaints. Today an unparsable code together with 'G' is reported as a bad digit, because the digit is looked at first. Afterwards it is reported as a product code that is not a valid Guid. The exception type is ArgumentException either way, so only code that reads the message would notice, and the order now matches the Guid form. The string form's documentation mentions only the digit, so it should also name the invalid and the all-zero product code. The comment on the Guid form's empty check should say that string calls arrive there too.

Tests should pin the all-zero string throwing for a valid digit such as 'c' and also for '0', where the result today is the empty code itself. They should also cover a lowercase digit on a normal code, a code without braces giving braced uppercase output, and the bad code with bad digit case naming the code. The ARP code calls CreateInstanceProductCodes and CheckLastDigitForZero, which I leave alone. Any other caller of the string form that passes an all-zero code on purpose still has to be checked for, though that seems unlikely.

@@ -97,6 +97,8 @@
         public static Guid ReplaceLastDigit(Guid guid, char digit)
         {
             // Checked before the digit, so Guid.Empty throws even when the digit is also invalid.
+            // The string overload passes its parsed product code through here, so both forms
+            // reject the same values in the same order.
             if (guid == Guid.Empty)
             {
                 throw new ArgumentException("Empty GUID supplied.");
@@ -125,18 +127,13 @@
         /// <param name="productCode">The base product code represented as a string.</param>
         /// <param name="digit">The last hex digit.</param>
         /// <returns>The new product code represented as a string.</returns>
+        /// <exception cref="ArgumentException">If the <paramref name="productCode"/> is not a valid Guid.</exception>
+        /// <exception cref="ArgumentException">If the <paramref name="productCode"/> is equal to <see cref="Guid.Empty"/>.</exception>
         /// <exception cref="ArgumentException">If the <paramref name="digit"/> is not between 0 and 15.</exception>
         public static string ReplaceLastDigit(string productCode, char digit)
         {
-            // Here the digit is validated before the product code is parsed, so an invalid digit
-            // throws even when the code is also invalid.
-            digit = Char.ToUpper(digit);
-            if (!InstanceChars.Contains(digit))
-            {
-                Logger.Instance.LogFatalMessage("Supplied char '{0}' is not a valid hex digit.", digit);
-                throw new ArgumentException(string.Format("Supplied char '{0}' is not a valid hex digit.", digit));
-            }
-
+            // The product code is parsed before the digit is validated, so an invalid code is
+            // reported even when the digit is also invalid.
             Guid guid;
             try
             {
@@ -149,13 +146,11 @@
                 throw new ArgumentException(string.Format("Supplied product code \"{0}\" is not a valid Guid.", productCode), ex);
             }
 
-            // Normalises to the uppercase braced "B" form of 38 characters, so every format the
-            // Guid constructor accepts (with or without braces or dashes) gives the same output.
-            productCode = guid.ToString("B").ToUpper();
-            // Length - 2 drops the last hex digit together with the closing brace, which is put
-            // back after the new digit: "{...-0000000000A1}" with 'c' gives "{...-0000000000AC}".
-            productCode = productCode.Substring(0, productCode.Length - 2) + digit.ToString() + "}";
-            return productCode;
+            // The Guid overload rejects Guid.Empty and invalid digits. Its result is normalised to
+            // the uppercase braced "B" form of 38 characters, so every format the Guid constructor
+            // accepts (with or without braces or dashes) gives the same output:
+            // "{...-0000000000A1}" with 'c' gives "{...-0000000000AC}".
+            return ReplaceLastDigit(guid, digit).ToString("B").ToUpper();
         }
 
         /// <summary>
